The wall-damage tests only walk a few hand-picked paths. FactorAllies is only ever switched off with the clan mate online. No test checks the owner alone under that setting, the mod switched off while everyone is offline, or whether protection comes back once players log off again. The cache tests check the mate's character but not the owner's, and never reconnect a user after a disconnect. I want these combinations pinned down, so that a change to the presence or damage logic that breaks one of them fails a test.

The test class builds a fresh CastleWorld before every test. The constructor clears World.All, PlayerCache and AlliesCache and resets both static toggles to true. It then runs GameBootstrap. The damage tests read the value castle.Hit returns. It is probably the target's health after the hit, since the same wall goes from 1000 to 900 to 800 across the hits in WallIsSparedWhileOwnerAndClanMatesAreOffline. A spared hit leaves the number where it was.

The coverage has gaps. With FactorAllies on, the tests cover only a few cases: everyone offline, a newly added clan mate online, the mate online alone, and then the owner online alone after the mate has left. With FactorAllies off, the only case is the mate online, giving 1000. No test takes the owner online with FactorAllies off, where the owner should still expose the wall. No test takes everyone offline with the setting off, and no test has both players online. EnableMod false is checked only once, with FactorAllies already off and the mate online. No test checks that a wall exposed by an online player is spared again once that player leaves, even though that is the point of the mod.

I want the combinations as one table rather than more hand-written sequences. The existing Fact tests chain several states through one wall. Each expected number therefore depends on every hit before it, and a failure in the middle hides the rest. A Theory whose InlineData rows each set FactorAllies, who is online, and the expected health after a single hit on a fresh castle keeps every case independent. xUnit already supplies Theory and InlineData, so this needs no new import. The existing Fact tests stay as they are. The table adds cases and removes no check.

In the table I call castle.SetOnline only for players who should be online. Going offline without ever connecting is probably harmless, but the existing tests only send false after a true. The heart case shows that a connection with no mapping makes SetConnected return early. I would rather not lean on that path for users. With each castle fresh, an untouched user is offline from the start: StartCachesEveryUserOfflineWithItsCharacter asserts exactly that for the owner and the mate.

The rows follow from the existing assertions and the mod's purpose. Take FactorAllies true with the mate online and the owner offline. The single hit gives 900, matching the second assertion of the current wall test. Take FactorAllies false with the same presence. It gives 1000, matching the first assertion of the settings test. Take FactorAllies false with only the owner online. The owner's presence alone should expose the wall, so I expect 900. Everyone offline gives 1000 under either setting. Both players online give 900 under either setting.

For EnableMod off I add a second Theory. It sets the mod off and FactorAllies to each value, puts the mate online or not, then hits the wall twice and expects 900 and then 800. The two hits show that nothing is spared at any point. This includes the case with nobody online, which today has no test at all. Two hits on one wall also cover the allies cache: whatever the first hit caches, the second must not start sparing the wall.

Protection coming back gets two checks. In the existing owner sequence, after the owner's hit lands at 800, I set the owner offline and expect the next hit to stay at 800. For the mate, a small Theory puts the mate online and hits, then puts the mate offline and hits again, expecting the same value both times. With FactorAllies true the value is 900: the first hit lands, and after the mate leaves the wall is spared again. With FactorAllies false the value is 1000 both times. The mate never counted, so neither hit lands.

The allies cache is the edge case to watch here. NewClanMateCountsOnceAlliesAreOlderThanTheConfiguredAge shows that allies are cached for a configured age. In the current wall test, toggling the mate's presence between hits is seen immediately. So the cache probably holds the list of allies, while presence is read live from PlayerCache. The mate is a clan member from the start, so the cached list already contains it. Its going offline must show on the very next hit without any sleep. If the cache ever stored presence instead, this Theory would catch it.

For the cache tests I add two small checks. StartCaches also compares the owner's cached CharEntity with the LocalCharacter on its User, the same way it already does for the mate. The two users are cached by the same start-up code, and checking only one leaves half of that unverified. PresenceHooksTrackWhoIsOnline ends with the newcomer offline. I add a reconnect and expect IsConnected to be true again, so a hook that only ever clears the flag, or works once per user, would fail.

The header comment lists what the tests check, so it must mention the new cases: every combination of the ally setting and who is online, and protection coming back once players leave. The constructor comment about the toggles being static still holds. Every new test writes FactorAllies or EnableMod, and the constructor resets both before each test, so rows cannot leak into one another.

Nothing outside this file changes. The tests call only CastleWorld members, PlayerCache, Plugin's two config values and EntityManager methods that the file already uses. The new tests do not sleep, so the suite stays as fast as it is now apart from the existing one-second wait.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that run the plugin against a fresh CastleWorld for each test, checking the player
- * cache after connects, disconnects and a travel buff update, and the wall's health after hits
- * under each setting. The static constructor loads the plugin once so the config entries exist.
+ * cache after connects, disconnects, reconnects and a travel buff update, and the wall's health
+ * after hits under each setting. Table-driven cases cover every combination of the ally setting
+ * and who is online, the mod switched off, and protection returning once players leave again.
+ * The static constructor loads the plugin once so the config entries exist.
  * The instance constructor runs before every test and clears the static state that tests share
  * before it builds the castle.
  */
@@ -39,6 +41,7 @@
     {
         Assert.False(PlayerCache[castle.Owner].IsConnected || PlayerCache[castle.Mate].IsConnected);
         Assert.Equal(entityManager.GetComponentData<User>(castle.Mate).LocalCharacter._Entity, PlayerCache[castle.Mate].CharEntity);
+        Assert.Equal(entityManager.GetComponentData<User>(castle.Owner).LocalCharacter._Entity, PlayerCache[castle.Owner].CharEntity);
     }
 
     [Fact]
@@ -61,6 +64,9 @@
         Assert.True(PlayerCache[newcomer].IsConnected);
         castle.SetOnline(newcomer, false);
         Assert.False(PlayerCache[newcomer].IsConnected);
+        // Coming back after a disconnect must flip the cached state again.
+        castle.SetOnline(newcomer, true);
+        Assert.True(PlayerCache[newcomer].IsConnected);
     }
 
     [Fact]
@@ -72,6 +78,27 @@
         castle.SetOnline(castle.Mate, false);
         castle.SetOnline(castle.Owner, true);
         Assert.Equal(800, castle.Hit(castle.Wall));
+        // Once the owner leaves too, the wall is spared again.
+        castle.SetOnline(castle.Owner, false);
+        Assert.Equal(800, castle.Hit(castle.Wall));
+    }
+
+    [Theory]
+    [InlineData(true, false, false, 1000)]
+    [InlineData(true, true, false, 900)]
+    [InlineData(true, false, true, 900)]
+    [InlineData(true, true, true, 900)]
+    [InlineData(false, false, false, 1000)]
+    [InlineData(false, true, false, 1000)]
+    [InlineData(false, false, true, 900)]
+    [InlineData(false, true, true, 900)]
+    public void AllySettingAndPresenceDecideASingleHit(bool factorAllies, bool mateOnline, bool ownerOnline, int expected)
+    {
+        Plugin.FactorAllies.Value = factorAllies;
+        // Users start offline on a fresh castle, so only those meant to be online are connected.
+        if (mateOnline) castle.SetOnline(castle.Mate, true);
+        if (ownerOnline) castle.SetOnline(castle.Owner, true);
+        Assert.Equal(expected, castle.Hit(castle.Wall));
     }
 
     [Fact]
@@ -92,6 +119,20 @@
         Assert.Equal(800, castle.Hit(castle.Wall));
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void DisabledModLetsEveryHitThrough(bool factorAllies, bool mateOnline)
+    {
+        Plugin.EnableMod.Value = false;
+        Plugin.FactorAllies.Value = factorAllies;
+        if (mateOnline) castle.SetOnline(castle.Mate, true);
+        // Two hits on the same wall, so nothing cached by the first may spare the second.
+        Assert.Equal(900, castle.Hit(castle.Wall));
+        Assert.Equal(800, castle.Hit(castle.Wall));
+    }
+
     [Fact]
     public void NewClanMateCountsOnceAlliesAreOlderThanTheConfiguredAge()
     {
@@ -103,4 +144,17 @@
         Thread.Sleep(1100);
         Assert.Equal(900, castle.Hit(castle.Wall));
     }
+
+    [Theory]
+    [InlineData(true, 900)]
+    [InlineData(false, 1000)]
+    public void ProtectionReturnsOnceTheClanMateLeaves(bool factorAllies, int expected)
+    {
+        Plugin.FactorAllies.Value = factorAllies;
+        castle.SetOnline(castle.Mate, true);
+        Assert.Equal(expected, castle.Hit(castle.Wall));
+        // The mate is already among the cached allies, so its leaving must count without a wait.
+        castle.SetOnline(castle.Mate, false);
+        Assert.Equal(expected, castle.Hit(castle.Wall));
+    }
 }
